Stepping the antenna button sends the radio an RX antenna on or off value taken from the AlwaysUseRxAnt setting of the new position, but rxAnt1Button keeps whatever look it had before. The button can then show the opposite of what was just sent, and because its colour decides what the next click does, that click repeats the same value instead of toggling. After every antenna step, the button should show the state that was sent. The step itself stays silent. Keys, values, labels and announcements, including those of the RX button's own clicks, should remain as they are.

I start from what an antenna step does today. Each branch of CycleAntenna picks a target position, reads the matching AlwaysUseRxAnt setting, calls DeviceCommands.SaveOptions with the key for that position and either entry 18632 or entry 18625, and then writes the new label to antennaButton. Nothing in those branches touches rxAnt1Button, although the second argument is the same pair of values that ToggleSpeech sends when it turns that button on or off.

That matters because ToggleSpeech has no other record of the state. It compares rxAnt1Button.ForeColor with inactiveColor; if they are equal it sends 18632 and paints the button active, otherwise it sends 18625 and paints it inactive. So the colour is more than decoration, it is the toggle's memory. When a step sends a value without updating the colour, the memory is wrong until something corrects it.

Take a concrete case. The label is entry 48518, rxAnt1Button is inactive and AlwaysUseRxAnt2 is on. A click on the antenna button sends key 18448 with 18632 and sets the label to 48529, but the button stays in inactiveColor with its old style. If the user now clicks rxAnt1Button to switch the RX antenna off, the handler sees inactiveColor and sends 18448 with 18632 again. The radio gets a value it already has, and a second click is needed to send 18625. With the new code the step also sets activeColor and FlatStyle.Standard, so the first click sends 18448 with 18625.

The opposite case is just as easy to reach. In the four-position cycle, start at 48529 with rxAnt1Button active and AlwaysUseRxAnt3 off. The step sends 18474 with 18625 and moves the label to 48540, yet the button still looks active. The next click on it sends 18474 with 18625 once more and only then paints it inactive. In the new code the button goes to inactiveColor and FlatStyle.Popup during the step, and the next click sends 18474 with 18632, which is what the user expects from a toggle.

It is possible that a status reply from the radio repaints the button somewhere else in the program; I still have to check that. Even if it does, there is probably a gap between the click and the reply in which the button is wrong, and this handler already knows the value it has sent. Painting the same state twice does no harm, so the fix holds either way.

The smallest fix would be two more statements in each of the twelve SaveOptions branches of the cycle. I do not want that. The branches already come in pairs that differ only in 18632 against 18625, and the defect exists precisely because sending and painting are separate acts that every branch has to remember. Twelve more copies would leave the next person the same trap.

Instead I make sending and painting one operation. SetRxAntenna takes a key, a bool and an announcement; it sends 18632 or 18625, speaks if there is something to say and SpeechEnable is on, and then sets ForeColor and FlatStyle from that same bool. The value and the look can no longer disagree within these handlers, since both come from one argument.

On top of it sits MoveToAntenna, which takes the target label and the setting. It looks up the key for that label, passes both on with a null announcement, and writes the label after the send, as the branches do now. Each pair in the cycle becomes one call naming the destination and its AlwaysUseRxAnt setting, so the order of positions is easier to read as well. The surrounding if and else structure stays, because it is what expresses the two-position and four-position sequences.

The key lookup deserves its own small method, because the mapping exists twice in the present code: implicitly in the cycle, and as a nested conditional in ToggleSpeech. AntennaKeyFor gives 18471 for 48518, 18474 for 48540, 37895 for 48551 and 18448 for everything else. The fallback is deliberate. ToggleSpeech sends 18448 today for any label it does not recognise, including 48529, and I keep that instead of turning an odd label into an error.

ToggleSpeech has to go through the same routine, or there would still be two places that define what active looks like. Its branch for mode 38393 keeps its fixed keys: 18471 when turning on and 39394 when turning off, whatever the antenna label says. The key argument differs there, so I pass the keys directly and do not use the lookup. That branch also keeps its own off announcement, entry 49004, while the general path uses 49033. This is why the announcement is a parameter and is not derived from the bool.

I considered letting an antenna step speak too, since it now visibly changes the RX button. I decide against it. The step says nothing today, and with speech enabled a user cycling through four positions would hear an RX message on every click. Passing null keeps it silent, and SpeechEnable still governs the clicks that do speak. One small consequence is that the announcement text is fetched from StringTable even when speech is off; that is only a lookup, and the text goes unused.

I also keep the sequence inside the shared routine as ToggleSpeech has it: send, then StopSpeaking and Speak, then paint. Painting before speaking would be slightly simpler if the callers did the speaking, but then a failure in the speech call would leave the button in a different state than it does now. There is no reason to change that as a side effect.

As for the rest of the program, both handlers keep their names and signatures, so whatever wires them up is unaffected. Other code constructs MainForm4 from a MainForm2 and reads apfLevel and faFrequency from it, and none of that depends on how these clicks are handled. The new methods are private. The comment at the top of the file needs a few words as well, because it should say that a step now paints rxAnt1Button too.

A test should start with rxAnt1Button in each of its two colours, step to each position with the matching setting on and then off, and check the key, the value, the label, the colour and the style. It should then click the RX button once and expect the opposite value on the same key, which is the part that fails today. It should also pin that a step never calls Speak, that mode 38393 still turns off with 39394 and announces 49004, and that a label outside the cycle still toggles with 18448.

@@ -2,7 +2,8 @@
  * Handles two antenna-related button clicks on the main form, using button state as the source of
  * truth rather than separate fields. CycleAntenna steps antennaButton through a fixed sequence of
  * labels, sending DeviceCommands.SaveOptions for each step with a key for the new position and one
- * of two values chosen by the matching AlwaysUseRxAnt setting. ToggleSpeech flips rxAnt1Button
+ * of two values chosen by the matching AlwaysUseRxAnt setting, and paints rxAnt1Button to match
+ * the value sent. ToggleSpeech flips rxAnt1Button
  * between activeColor and inactiveColor, sending the option keyed by the antenna shown on
  * antennaButton and optionally announcing the change through SpeechService. Both handlers read
  * currentMode and currentMode2 to decide whether to act at all.
@@ -42,30 +43,15 @@
                 // includes 48540 or 48551 left over from a four-position mode.
                 if (this.antennaButton.Text == StringTable.Get(48518))
                 {
-                    // The second SaveOptions argument is entry 18632 when the setting for the
-                    // target antenna is on, and 18625 otherwise. ToggleSpeech sends 18632 when it
-                    // turns rxAnt1Button active.
-                    if (WelveTor.Properties.Settings.Default.AlwaysUseRxAnt2)
-                    {
-                        DeviceCommands.SaveOptions(StringTable.Get(18448), StringTable.Get(18632)); this.antennaButton.Text = StringTable.Get(48529);
-                    }
-                    else
-                    {
-                        DeviceCommands.SaveOptions(StringTable.Get(18448), StringTable.Get(18625)); this.antennaButton.Text = StringTable.Get(48529);
-                    }
+                    // The setting for the target antenna decides both the value sent and the look
+                    // of rxAnt1Button.
+                    this.MoveToAntenna(StringTable.Get(48529), WelveTor.Properties.Settings.Default.AlwaysUseRxAnt2);
                 }
                 else
                 {
                     // Target here is the first position, key 18471 with label 48518, checked
                     // against AlwaysUseRxAnt1.
-                    if (WelveTor.Properties.Settings.Default.AlwaysUseRxAnt1)
-                    {
-                        DeviceCommands.SaveOptions(StringTable.Get(18471), StringTable.Get(18632)); this.antennaButton.Text = StringTable.Get(48518);
-                    }
-                    else
-                    {
-                        DeviceCommands.SaveOptions(StringTable.Get(18471), StringTable.Get(18625)); this.antennaButton.Text = StringTable.Get(48518);
-                    }
+                    this.MoveToAntenna(StringTable.Get(48518), WelveTor.Properties.Settings.Default.AlwaysUseRxAnt1);
                 }
             }
             else
@@ -75,51 +61,57 @@
                 // then 48551 (key 37895), then back to 48518 (key 18471).
                 if (this.antennaButton.Text == StringTable.Get(48518))
                 {
-                    if (WelveTor.Properties.Settings.Default.AlwaysUseRxAnt2)
-                    {
-                        DeviceCommands.SaveOptions(StringTable.Get(18448), StringTable.Get(18632)); this.antennaButton.Text = StringTable.Get(48529);
-                    }
-                    else
-                    {
-                        DeviceCommands.SaveOptions(StringTable.Get(18448), StringTable.Get(18625)); this.antennaButton.Text = StringTable.Get(48529);
-                    }
+                    this.MoveToAntenna(StringTable.Get(48529), WelveTor.Properties.Settings.Default.AlwaysUseRxAnt2);
                 }
                 else if (this.antennaButton.Text == StringTable.Get(48529))
                 {
-                    if (WelveTor.Properties.Settings.Default.AlwaysUseRxAnt3)
-                    {
-                        DeviceCommands.SaveOptions(StringTable.Get(18474), StringTable.Get(18632)); this.antennaButton.Text = StringTable.Get(48540);
-                    }
-                    else
-                    {
-                        DeviceCommands.SaveOptions(StringTable.Get(18474), StringTable.Get(18625)); this.antennaButton.Text = StringTable.Get(48540);
-                    }
+                    this.MoveToAntenna(StringTable.Get(48540), WelveTor.Properties.Settings.Default.AlwaysUseRxAnt3);
                 }
                 else if (this.antennaButton.Text == StringTable.Get(48540))
                 {
-                    if (WelveTor.Properties.Settings.Default.AlwaysUseRxAnt4)
-                    {
-                        DeviceCommands.SaveOptions(StringTable.Get(37895), StringTable.Get(18632)); this.antennaButton.Text = StringTable.Get(48551);
-                    }
-                    else
-                    {
-                        DeviceCommands.SaveOptions(StringTable.Get(37895), StringTable.Get(18625)); this.antennaButton.Text = StringTable.Get(48551);
-                    }
+                    this.MoveToAntenna(StringTable.Get(48551), WelveTor.Properties.Settings.Default.AlwaysUseRxAnt4);
                 }
                 else
                 {
                     // Reached from 48551 or from any label not in the cycle, so an unknown label
                     // restarts at the first position.
-                    if (WelveTor.Properties.Settings.Default.AlwaysUseRxAnt1)
-                    {
-                        DeviceCommands.SaveOptions(StringTable.Get(18471), StringTable.Get(18632)); this.antennaButton.Text = StringTable.Get(48518);
-                    }
-                    else
-                    {
-                        DeviceCommands.SaveOptions(StringTable.Get(18471), StringTable.Get(18625)); this.antennaButton.Text = StringTable.Get(48518);
-                    }
+                    this.MoveToAntenna(StringTable.Get(48518), WelveTor.Properties.Settings.Default.AlwaysUseRxAnt1);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Option key for an antenna label. 48529 and any label outside the cycle give 18448.
+        /// </summary>
+        private static string AntennaKeyFor(string label)
+        {
+            if (label == StringTable.Get(48518)) { return StringTable.Get(18471); }
+            if (label == StringTable.Get(48540)) { return StringTable.Get(18474); }
+            if (label == StringTable.Get(48551)) { return StringTable.Get(37895); }
+            return StringTable.Get(18448);
+        }
+        
+        /// <summary>
+        /// Sends the on or off value for a key and paints rxAnt1Button to match, because the next
+        /// click reads the state back through ForeColor. A null announcement keeps it silent.
+        /// </summary>
+        private void SetRxAntenna(string key, bool active, string announcement)
+        {
+            DeviceCommands.SaveOptions(key, active ? StringTable.Get(18632) : StringTable.Get(18625));
+            // StopSpeaking comes before Speak so an earlier announcement is cut off instead of
+            // overlapping this one.
+            if (announcement != null && WelveTor.Properties.Settings.Default.SpeechEnable) { SpeechService.StopSpeaking(); SpeechService.Speak(announcement); }
+            this.rxAnt1Button.ForeColor = active ? this.activeColor : this.inactiveColor;
+            this.rxAnt1Button.FlatStyle = active ? FlatStyle.Standard : FlatStyle.Popup;
+        }
+        
+        /// <summary>
+        /// One step of the antenna cycle: sends the option for the target label, then shows it.
+        /// </summary>
+        private void MoveToAntenna(string label, bool useRxAnt)
+        {
+            this.SetRxAntenna(AntennaKeyFor(label), useRxAnt, null);
+            this.antennaButton.Text = label;
         }
         
         /// <summary>
@@ -134,19 +126,11 @@
             {
                 if (this.rxAnt1Button.ForeColor == this.inactiveColor)
                 {
-                    DeviceCommands.SaveOptions(StringTable.Get(18471), StringTable.Get(18632));
-                    // StopSpeaking comes before Speak so an earlier announcement is cut off
-                    // instead of overlapping this one.
-                    if (WelveTor.Properties.Settings.Default.SpeechEnable) { SpeechService.StopSpeaking(); SpeechService.Speak(StringTable.Get(48965)); }
-                    this.rxAnt1Button.ForeColor = this.activeColor;
-                    this.rxAnt1Button.FlatStyle = FlatStyle.Standard;
+                    this.SetRxAntenna(StringTable.Get(18471), true, StringTable.Get(48965));
                 }
                 else
                 {
-                    DeviceCommands.SaveOptions(StringTable.Get(39394), StringTable.Get(18625));
-                    if (WelveTor.Properties.Settings.Default.SpeechEnable) { SpeechService.StopSpeaking(); SpeechService.Speak(StringTable.Get(49004)); }
-                    this.rxAnt1Button.ForeColor = this.inactiveColor;
-                    this.rxAnt1Button.FlatStyle = FlatStyle.Popup;
+                    this.SetRxAntenna(StringTable.Get(39394), false, StringTable.Get(49004));
                 }
                 // Returning here stops the general path below from sending a second option for the
                 // same click.
@@ -160,40 +144,14 @@
             {
                 if (this.rxAnt1Button.ForeColor == this.inactiveColor)
                 {
-                    if (this.antennaButton.Text == StringTable.Get(48518))
-                    {
-                        DeviceCommands.SaveOptions(StringTable.Get(18471), StringTable.Get(18632));
-                        if (WelveTor.Properties.Settings.Default.SpeechEnable) { SpeechService.StopSpeaking(); SpeechService.Speak(StringTable.Get(48965)); }
-                    }
-                    else
-                    {
-                        // The key follows antennaButton's label: 48540 maps to 18474, 48551 maps
-                        // to 37895, and any other label, including 48529, maps to 18448. The 48518
-                        // case was handled above with 18471.
-                        DeviceCommands.SaveOptions(this.antennaButton.Text == StringTable.Get(48540) ? StringTable.Get(18474) : this.antennaButton.Text == StringTable.Get(48551) ? StringTable.Get(37895) : StringTable.Get(18448), StringTable.Get(18632));
-                        if (WelveTor.Properties.Settings.Default.SpeechEnable) { SpeechService.StopSpeaking(); SpeechService.Speak(StringTable.Get(48965)); }
-                    }
-                    this.rxAnt1Button.ForeColor = this.activeColor;
-                    this.rxAnt1Button.FlatStyle = FlatStyle.Standard;
+                    // The key follows antennaButton's label, by the same mapping CycleAntenna uses.
+                    this.SetRxAntenna(AntennaKeyFor(this.antennaButton.Text), true, StringTable.Get(48965));
                 }
                 else
                 {
                     // Turning off mirrors turning on, with the same key choice, value 18625 and
                     // announcement 49033.
-                    if (this.antennaButton.Text == StringTable.Get(48518))
-                    {
-                        DeviceCommands.SaveOptions(StringTable.Get(18471), StringTable.Get(18625));
-                        if (WelveTor.Properties.Settings.Default.SpeechEnable) { SpeechService.StopSpeaking(); SpeechService.Speak(StringTable.Get(49033)); }
-                    }
-                    else
-                    {
-                        DeviceCommands.SaveOptions(this.antennaButton.Text == StringTable.Get(48540) ? StringTable.Get(18474) : this.antennaButton.Text == StringTable.Get(48551) ? StringTable.Get(37895) : StringTable.Get(18448), StringTable.Get(18625));
-                        if (WelveTor.Properties.Settings.Default.SpeechEnable) { SpeechService.StopSpeaking(); SpeechService.Speak(StringTable.Get(49033)); }
-                    }
-                    // The inactive look is inactiveColor with Popup style, which the next click
-                    // reads back through ForeColor.
-                    this.rxAnt1Button.ForeColor = this.inactiveColor;
-                    this.rxAnt1Button.FlatStyle = FlatStyle.Popup;
+                    this.SetRxAntenna(AntennaKeyFor(this.antennaButton.Text), false, StringTable.Get(49033));
                 }
             }
         }
